Optional values in the login request are easy to lose without notice. A caller can assign a time-out, language, user type, track name or password, server index, direct server name or the header's resend time, and nothing is sent unless a second, separate flag is also set. No error points at the omission. Callers should be able to supply each optional value in one step and have it sent, including an explicit zero, and to withdraw it again when a request object is reused. Code that assigns the fields and flags by hand must keep working, and the XML must not change.

The optional members of the login request follow the XmlSerializer Specified convention: a public field holds the value, and a bool beside it, marked XmlIgnore, decides whether the element is written. TimeOut goes with TimeOutSpecified, Language with LanguageSpecified, and the same holds for UserType, the two track strings, ServerIndex, DirectServerName and, in the request header, ResendTime. The comments beside several of these flags already warn that assigning the value is not enough.

The weakness is that the two halves of one decision sit in two unrelated assignments. Nothing links them, so forgetting the second is legal code that compiles, runs and sends a request. The server simply receives less than the caller meant to send. What it does then is its own business; it probably applies some default. Either way the client gets no hint that a value it plainly assigned was dropped.

Take a caller who writes request.TimeOut = 30 on a fresh request. Under the present lines TimeOut is 30, TimeOutSpecified is still false, and the body carries no TimeOut element at all. With the new method, request.SetTimeOut(30) leaves TimeOut at 30 and TimeOutSpecified at true, so the element goes out with the value 30. The caller has written one statement in both cases, and only the second does what it appears to do.

Zero is the sharper case. ServerIndex is a short, so a fresh OperatorInfo already reads 0, and the comment on its flag says that only the flag separates an explicit index 0 from no index. Assigning 0 today changes nothing whatsoever in the object. SetServerIndex(0) also leaves the number at 0, but it turns ServerIndexSpecified on, and index 0 is written. That is why I don't derive the flag from the value being non-zero: it would make a legitimate choice impossible to express.

The obvious alternative is to turn the fields into properties whose setters raise the flag. It would fix every existing assignment at a stroke, which is precisely the trouble. Code that assigns a value and deliberately leaves the flag off would begin sending an element it never sent before. It would also replace public fields with properties, which breaks anything already compiled against them and anything that passes a field by ref. I want the old route to behave exactly as it does now.

Another option is a single sweep before sending that raises flags for whatever looks assigned. For the shorts and enums it can't tell an assigned default from an untouched field, so it would fail on the very ServerIndex case above. Nullable parameters would let one method both set and clear, but a plain short or enum argument reads more simply at the call, and the surrounding code keeps to plain value types and flags throughout. So I settle on small methods next to each field, void and with nothing clever inside.

Withdrawing a value needs an answer as well, since a request object can be reused for a second login. A short or an enum has no value that means none, so ResendTime, UserType, ServerIndex, TimeOut and Language each get a Clear method that lowers the flag. It leaves the field itself alone. The serializer ignores the field while the flag is false, and resetting it would only raise the question of which enum member counts as the reset value.

The strings don't need that second method, because null already says none. SetDirectServerName stores its argument and sets the flag to whether the argument is non-null, so passing null both forgets the old name and stops it being written. An empty string is not null, so it raises the flag and goes out as an empty element. I keep that distinction rather than treating empty as absent, since a caller who sets the flag by hand today can send an empty string too, and the new route should not be able to say less.

Track name and track password get one method, SetTrack, because they describe the same thing and are probably supplied together. Each flag still follows its own argument. SetTrack("north", null) gives TrackName "north" with TrackNameSpecified true, and TrackPassword null with TrackPasswordSpecified false, so only the name is written. Assigning TrackName = "north" directly on a fresh object leaves both flags false, and neither element appears. SetTrack(null, null) clears the pair, including a password left over from an earlier use.

I don't want to insist that both track values be present or both absent. Nothing in these types states such a rule, and the two separate flags suggest that the wire format allows one without the other. In the same spirit there is no range check on the time-out, the server index or the resend time. The fields accept any short today, the acceptable range belongs to the service, and a limit guessed here could reject something the server takes.

The wire format stays put. XmlSerializer works from public fields and properties, so methods on these classes contribute nothing to the XML, and placing them between fields leaves the declaration order of the fields as it is. Element names, the Unqualified form and the Specified flags all remain. A request built by assigning value and flag by hand serializes to the same document as before, and one built through the new methods matches it for the same values.

Existing callers aren't affected at compile time either. I add members only to classes that already exist and introduce no new type name, which matters a little because at least one other source file declares types in this same namespace. Fields and flags remain public and assignable, so a caller can mix the two styles: setting through the method and then lowering the flag by hand works, because the method keeps no state of its own.

The overview comment at the top should tell the reader about this. It says that setting a value alone does not put it on the wire, which remains true of a plain field assignment but would be misleading beside methods whose names begin with Set. I reword it to speak of assigning a field, and I name the Set and Clear methods there, along with the null rule for strings, so that someone who reads only the overview learns the safe route first.

Tests can work at the serializer level without any server. For each of the five value-type members, serialize after the Set call and check that the element is present with the right value, using 0 for ServerIndex in particular; then call Clear and check that the element is gone. For the strings, cover a normal value, an empty string and null, plus SetTrack with only one argument given. One last case should assign TimeOut directly without the flag and confirm that no element appears, since that is the old behaviour I am promising to keep.

@@ -5,7 +5,9 @@
  * arrays before filling them. AppReqLogin or the Begin/End pair then sends AppReqHeader and the
  * request as the bare body, returns TypeAppResLogin with AuthKey and AuthNo, and fills
  * AppResHeader. Many request fields are optional through the XmlSerializer Specified pattern, so
- * setting a value alone does not put it on the wire.
+ * assigning such a field alone does not put it on the wire. The Set methods beside these fields
+ * assign the value and its flag together. The Clear methods, or a null argument for the string
+ * fields, leave the element out again.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Login {
     [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -105,6 +107,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResendTimeSpecified;
+        
+        /// <summary>
+        /// Assigns ResendTime and raises its flag, so the header carries the element even for 0.
+        /// </summary>
+        public void SetResendTime(short resendTime)
+        {
+            this.ResendTime = resendTime;
+            this.ResendTimeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves ResendTime out of the header again; the field keeps its last value.
+        /// </summary>
+        public void ClearResendTime()
+        {
+            this.ResendTimeSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/Header/OpenAPI-3-2")]
@@ -218,6 +237,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UserTypeSpecified;
         
+        /// <summary>
+        /// Assigns UserType and raises its flag, so the element is written for every enum member,
+        /// the default one included.
+        /// </summary>
+        public void SetUserType(EnumUserType userType)
+        {
+            this.UserType = userType;
+            this.UserTypeSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves UserType out of the request again; the field keeps its last value.
+        /// </summary>
+        public void ClearUserType()
+        {
+            this.UserTypeSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string UserName;
         
@@ -240,6 +277,19 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TrackPasswordSpecified;
         
+        /// <summary>
+        /// Assigns TrackName and TrackPassword together with their flags. Each flag follows its own
+        /// argument: null leaves that element out, while an empty string is written as an empty
+        /// element.
+        /// </summary>
+        public void SetTrack(string trackName, string trackPassword)
+        {
+            this.TrackName = trackName;
+            this.TrackNameSpecified = (trackName != null);
+            this.TrackPassword = trackPassword;
+            this.TrackPasswordSpecified = (trackPassword != null);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ServerIndex;
         
@@ -250,11 +300,39 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ServerIndexSpecified;
         
+        /// <summary>
+        /// Assigns ServerIndex and raises its flag, so an explicit index 0 is written like any
+        /// other index.
+        /// </summary>
+        public void SetServerIndex(short serverIndex)
+        {
+            this.ServerIndex = serverIndex;
+            this.ServerIndexSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves ServerIndex out of the request again; the field keeps its last value.
+        /// </summary>
+        public void ClearServerIndex()
+        {
+            this.ServerIndexSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string DirectServerName;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DirectServerNameSpecified;
+        
+        /// <summary>
+        /// Assigns DirectServerName together with its flag. Null leaves the element out, while an
+        /// empty string is written as an empty element.
+        /// </summary>
+        public void SetDirectServerName(string directServerName)
+        {
+            this.DirectServerName = directServerName;
+            this.DirectServerNameSpecified = (directServerName != null);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -273,11 +351,47 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TimeOutSpecified;
         
+        /// <summary>
+        /// Assigns TimeOut and raises its flag, so the element is written even for 0. The value is
+        /// passed on as given, without a range check.
+        /// </summary>
+        public void SetTimeOut(short timeOut)
+        {
+            this.TimeOut = timeOut;
+            this.TimeOutSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves TimeOut out of the request again; the field keeps its last value.
+        /// </summary>
+        public void ClearTimeOut()
+        {
+            this.TimeOutSpecified = false;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumLanguage Language;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LanguageSpecified;
+        
+        /// <summary>
+        /// Assigns Language and raises its flag, so the element is written for every enum member,
+        /// the default one included.
+        /// </summary>
+        public void SetLanguage(EnumLanguage language)
+        {
+            this.Language = language;
+            this.LanguageSpecified = true;
+        }
+        
+        /// <summary>
+        /// Leaves Language out of the request again; the field keeps its last value.
+        /// </summary>
+        public void ClearLanguage()
+        {
+            this.LanguageSpecified = false;
+        }
         
         /// <summary>
         /// CustomSetting has no flag and is written whenever non-null; Init dereferences it without
